Several of the formats this module writes cannot be read back with it. WriteLengthPrefixed puts a 4-byte length and the payload on a BinaryWriter, but there is no reader for that record and no async version for a plain Stream, unlike the raw-bytes and netstring formats. WriteBytesAt copies bytes into unmanaged memory, but nothing copies them back out as a ByteString. Callers have to hand-roll the reverse steps, including the short-read and bad-length checks. The module should offer the matching readers and an async length-prefixed writer. Truncated input should fail the way the existing readers fail.

The module pairs most writers with readers. WriteBytes has ReadBytes and ReadBytesAsync, and WriteNetstring has ReadNetstring and ReadNetstringAsync, both synchronous and asynchronous. The length-prefixed format and the unmanaged-memory path break that pattern. WriteLengthPrefixed calls BinaryWriter.Write(int) with bytes.buffer.Length, then writes the buffer. Nothing here reads that back, and there is no Stream-based async form of it. WriteBytesAt calls WriteArray on an UnmanagedMemoryAccessor, and nothing reads those bytes back into a ByteString. A caller that uses WriteLengthPrefixed today has to read the int, check it, read that many bytes, and notice a short read itself. The last step is easy to get wrong, because BinaryReader.ReadBytes returns a shorter array at end of stream rather than throwing.

For the synchronous length-prefixed reader I take a BinaryReader, to match the writer's BinaryWriter. ReadInt32 already throws EndOfStreamException when fewer than four bytes remain, so the header needs no extra check. The payload needs two checks. A negative length means the data is not a valid record, and I raise IOException for it. The message follows the wording of "Invalid netstring encoding" but names this format. A returned array shorter than the length means the stream ended inside the payload, and I raise EndOfStreamException with the same "Failed to read enough bytes from the stream" text that ReadBytesExact and ReadNetstring use. Callers then see the same exception types for truncation across all the readers.

The async side works on a plain Stream, as ReadBytesAsync and the netstring members do. It must produce and consume the same bytes that BinaryWriter writes, so a record written synchronously can be read asynchronously and the other way round. BinaryWriter always writes an int as four little-endian bytes, whatever the machine's byte order. I therefore encode and decode the prefix with shifts rather than BitConverter, whose output depends on the machine's byte order. EncodeLengthPrefix turns 300 into 44, 1, 0, 0. DecodeLengthPrefix ORs the four bytes back with shifts of 0, 8, 16 and 24. A set top bit in the fourth byte gives a negative int, which the readers reject. For a header of 255, 255, 255, 255 the decoded value is -1, and the async reader raises IOException before it allocates a payload buffer, just as the sync reader does.

I build the async members in the same style as the rest of the file. Each public member returns DefaultAsyncBuilder.Delay over a step object, so nothing touches the stream until the Async runs, which matches ReadNetstringAsync and WriteNetstringAsync. I could have written the writer as one AsyncWrite of a concatenated header-plus-payload array. That would copy the whole payload once more only to save one write, and it would not match how the netstring writer sends its frame and payload as separate writes. I keep the two writes.

For reading I reuse existing pieces where their types fit. BindBytes binds an Async of a byte array to a continuation that produces an Async of ByteString. BufferToByteString is such a continuation, wrapping the array with ByteString.Unsafe and completing through ReturnBytes. The new read chain therefore needs only two classes of its own. ReadLengthPrefixedStep asks AsyncReadBytes for four bytes and binds them to ParseLengthPrefix. ParseLengthPrefix decodes and checks the length, then asks for that many payload bytes and binds them to the shared BufferToByteString.Instance. No new Return class is needed.

For writing, the Unit binders and UnitAsync are already generic enough. WriteLengthPrefixedStep encodes the header and writes all four bytes from offset 0. It chains through BindUnitSequence to WriteLengthPrefixedPayload, which writes the whole payload buffer and finishes through BindUnit and UnitAsync.Instance. Reusing them means their summaries, which speak only of the netstring chain, become too narrow. I widen the comments on ReturnBytes, UnitAsync, BindUnit and BindUnitSequence so they name both chains. I also extend the file header to mention the new readers.

The new step classes get their own constructors, marked DebuggerNonUserCode like the other small function classes here. They are not declared partial, so they depend on nothing defined elsewhere.

For unmanaged memory, ReadBytesAt takes the same accessor and position as WriteBytesAt, plus a count, and carries the same CompilationArgumentCounts of 1 and 2. UnmanagedMemoryAccessor.ReadArray returns how many elements it actually copied. That can be fewer than requested near the end of the accessor's capacity, so I compare it with count and raise EndOfStreamException on a short copy instead of returning a buffer with zero bytes at the end. A negative count would fail inside the array allocation with an unhelpful exception, so I check it first and raise ArgumentOutOfRangeException naming count. A position outside the accessor is still reported by ReadArray itself.

Take the two-byte payload "hi", bytes 104 and 105. Today WriteLengthPrefixed on a BinaryWriter emits 2, 0, 0, 0, 104, 105, and there is no way back. With the new members, ReadLengthPrefixed on a BinaryReader over those six bytes reads length 2, gets a two-element array and returns a ByteString equal to "hi". WriteLengthPrefixedAsync on a MemoryStream emits the same six bytes in two writes, and ReadLengthPrefixedAsync reads them back as "hi". If the stream holds only 2, 0, 0, 0, 104, the sync reader gets a one-byte array and raises EndOfStreamException. The async reader probably raises the same type, because AsyncReadBytes most likely throws EndOfStreamException when the stream ends early. A test should confirm that.

Edge cases. A zero length prefix gives an empty payload. The sync path calls ReadBytes(0), which returns an empty array. The async path asks AsyncReadBytes for zero bytes, which should complete at once with an empty array; that needs a test too. A length of int.MaxValue passes the negative check. It then depends on the runtime's allocation limits, as ReadBytes with a huge count already does, and I leave that behaviour alone. Unlike ReadNetstringPayload, there is no len + 1 here, so int.MaxValue causes no overflow in my own arithmetic.

Nothing existing changes behaviour. WriteLengthPrefixed, WriteBytesAt, the netstring members and ReadBytesAsync keep their code and exceptions. Only comments on the shared helper classes are widened, and the shared classes gain more callers without changing what they do. Every existing call, from the raw-bytes round trips to the netstring error cases and SaveBytes, compiles and behaves as before.

Tests should pin down the cross-compatibility, which is the point of the little-endian encoding. A record written by WriteLengthPrefixed through a BinaryWriter must be readable by ReadLengthPrefixedAsync. Bytes from WriteLengthPrefixedAsync must be identical to those from WriteLengthPrefixed for the same payload, and must read back through ReadLengthPrefixed. Further cases: a payload of 300 bytes, so the prefix is 44, 1, 0, 0 and the second byte matters; a header of four 255 bytes raising IOException on both paths; a truncated payload raising EndOfStreamException; and an empty payload.

For ReadBytesAt, a test should write a ByteString with WriteBytesAt at position 4 into an accessor over an UnmanagedMemoryStream or memory-mapped view, read the same number of bytes back from position 4 and compare. Asking for more bytes than remain before the end of the accessor should raise EndOfStreamException, and a negative count should raise ArgumentOutOfRangeException.

@@ -7,6 +7,9 @@
  * passes its result to the next step, and a Return object completes the chain with the final
  * value. Netstring reading parses the length one byte at a time, then reads the payload and its
  * trailing comma. Netstring writing emits the "N:" header, then the payload, then the comma.
+ * Length-prefixed records can be read back from a BinaryReader, and written or read
+ * asynchronously on a plain Stream using the same four little-endian length bytes that
+ * BinaryWriter produces. Bytes written into unmanaged memory can be read back out as a ByteString.
  */
 using System;
 using System.Diagnostics;
@@ -239,6 +242,83 @@
         }
 
         /// <summary>
+        /// Reads one record written by WriteLengthPrefixed: BinaryReader's 4-byte little-endian
+        /// int, then that many bytes. A negative length raises IOException. A stream that ends
+        /// inside the length raises EndOfStreamException from ReadInt32, and one that ends inside
+        /// the payload raises EndOfStreamException here, because ReadBytes returns a short array
+        /// rather than throwing.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 0 })]
+        public static ByteString ReadLengthPrefixed(
+            BinaryReader a)
+        {
+            int length = a.ReadInt32();
+            if (length < 0)
+            {
+                throw new IOException("Invalid length-prefixed encoding");
+            }
+            byte[] buffer = a.ReadBytes(length);
+            if (buffer.Length < length)
+            {
+                throw new EndOfStreamException("Failed to read enough bytes from the stream");
+            }
+            return ByteString.Unsafe(buffer);
+        }
+
+        /// <summary>
+        /// Encodes length as the same 4-byte little-endian int that BinaryWriter.Write(int)
+        /// produces, whatever the byte order of the machine. 300 becomes 44, 1, 0, 0.
+        /// </summary>
+        internal static byte[] EncodeLengthPrefix(
+            int length)
+        {
+            return new byte[]
+            {
+                (byte)length,
+                (byte)(length >> 8),
+                (byte)(length >> 16),
+                (byte)(length >> 24)
+            };
+        }
+
+        /// <summary>
+        /// Inverse of EncodeLengthPrefix: builds the int from the first four bytes of buf, lowest
+        /// byte first. 44, 1, 0, 0 gives 300. A set top bit in the last byte gives a negative
+        /// result, which callers reject.
+        /// </summary>
+        internal static int DecodeLengthPrefix(
+            byte[] buf)
+        {
+            return buf[0] | (buf[1] << 8) | (buf[2] << 16) | (buf[3] << 24);
+        }
+
+        /// <summary>
+        /// Async counterpart of WriteLengthPrefixed for a plain Stream. The stream receives the
+        /// same bytes that WriteLengthPrefixed sends through a BinaryWriter: four length bytes,
+        /// then the payload. Like WriteNetstringAsync it is delayed, so nothing is written until
+        /// the Async runs.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static FSharpAsync<Unit> WriteLengthPrefixedAsync(
+            Stream @this,
+            ByteString bytes)
+        {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ByteStringIO.WriteLengthPrefixedStep(@this, bytes));
+        }
+
+        /// <summary>
+        /// Async counterpart of ReadLengthPrefixed for a plain Stream. When run it reads the four
+        /// length bytes, then the payload, with AsyncReadBytes. A negative length raises
+        /// IOException, as in the synchronous reader.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 0 })]
+        public static FSharpAsync<ByteString> ReadLengthPrefixedAsync(
+            Stream a)
+        {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ByteString>(new ByteStringIO.ReadLengthPrefixedStep(a));
+        }
+
+        /// <summary>
         /// Copies the whole buffer into the accessor's memory starting at the given byte position.
         /// The accessor must be writable and have room for buffer.Length bytes from that position.
         /// </summary>
@@ -252,7 +332,34 @@
         }
 
         /// <summary>
-        /// Last step of ReadBytesAsync's chain: completes the Async with the stored ByteString.
+        /// Copies count bytes out of the accessor's memory, starting at the given byte position,
+        /// into a new ByteString. This is the reading side of WriteBytesAt, and the accessor must
+        /// be readable. A negative count raises ArgumentOutOfRangeException. If ReadArray copies
+        /// fewer than count bytes because the accessor ends first, this raises
+        /// EndOfStreamException.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 2 })]
+        public static ByteString ReadBytesAt(
+            UnmanagedMemoryAccessor @this,
+            long position,
+            int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            byte[] buffer = new byte[count];
+            int read = @this.ReadArray(position, buffer, 0, count);
+            if (read < count)
+            {
+                throw new EndOfStreamException("Failed to read enough bytes from the stream");
+            }
+            return ByteString.Unsafe(buffer);
+        }
+
+        /// <summary>
+        /// Last step of the ReadBytesAsync and ReadLengthPrefixedAsync chains: completes the Async
+        /// with the stored ByteString.
         /// </summary>
         [Serializable]
         internal sealed class ReturnBytes : FSharpFunc<AsyncActivation<ByteString>, AsyncReturn>
@@ -347,6 +454,63 @@
                 Unit unitVar)
             {
                 return AsyncPrimitives.MakeAsync<ByteString>(new ByteStringIO.BindBytes(CommonExtensions.AsyncReadBytes(this.@this, this.count), ByteStringIO.BufferToByteString.Instance));
+            }
+        }
+
+        /// <summary>
+        /// Receives the four length bytes read by ReadLengthPrefixedStep, decodes them and starts
+        /// the payload read, whose array BufferToByteString wraps.
+        /// </summary>
+        [Serializable]
+        internal sealed class ParseLengthPrefix : FSharpFunc<byte[], FSharpAsync<ByteString>>
+        {
+            /// <summary>
+            /// Stream the payload is read from after the length.
+            /// </summary>
+            public Stream @this;
+
+            [DebuggerNonUserCode]
+            internal ParseLengthPrefix(
+                Stream @this)
+            {
+                this.@this = @this;
+            }
+
+            public override FSharpAsync<ByteString> Invoke(
+                byte[] buf)
+            {
+                int len = ByteStringIO.DecodeLengthPrefix(buf);
+                if (len < 0)
+                {
+                    throw new IOException("Invalid length-prefixed encoding");
+                }
+                return AsyncPrimitives.MakeAsync<ByteString>(new ByteStringIO.BindBytes(CommonExtensions.AsyncReadBytes(this.@this, len), ByteStringIO.BufferToByteString.Instance));
+            }
+        }
+
+        /// <summary>
+        /// Runs when ReadLengthPrefixedAsync's delayed Async starts: requests the four length
+        /// bytes, then hands them to ParseLengthPrefix.
+        /// </summary>
+        [Serializable]
+        internal sealed class ReadLengthPrefixedStep : FSharpFunc<Unit, FSharpAsync<ByteString>>
+        {
+            /// <summary>
+            /// Stream the whole record is read from.
+            /// </summary>
+            public Stream @this;
+
+            [DebuggerNonUserCode]
+            internal ReadLengthPrefixedStep(
+                Stream @this)
+            {
+                this.@this = @this;
+            }
+
+            public override FSharpAsync<ByteString> Invoke(
+                Unit unitVar)
+            {
+                return AsyncPrimitives.MakeAsync<ByteString>(new ByteStringIO.BindBytes(CommonExtensions.AsyncReadBytes(this.@this, 4), new ByteStringIO.ParseLengthPrefix(this.@this)));
             }
         }
 
@@ -710,8 +874,9 @@
         }
 
         /// <summary>
-        /// Last continuation of the netstring write chain: once the comma is written, it returns an
-        /// Async that completes at once through ReturnUnit.
+        /// Last continuation of the netstring and length-prefixed write chains: once the final
+        /// write is done (the comma, or the length-prefixed payload), it returns an Async that
+        /// completes at once through ReturnUnit.
         /// </summary>
         [Serializable]
         internal sealed class UnitAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -732,7 +897,8 @@
 
         /// <summary>
         /// Links the comma write to UnitAsync, so the netstring write finishes only after the comma
-        /// has been written.
+        /// has been written. The length-prefixed write chain uses it in the same way for its
+        /// payload write.
         /// </summary>
         [Serializable]
         internal sealed class BindUnit : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -846,8 +1012,9 @@
         }
 
         /// <summary>
-        /// Links the header write to WriteNetstringPayload, so the payload bytes follow "N:" in
-        /// order.
+        /// Links a header write to the step that writes the payload: "N:" to WriteNetstringPayload,
+        /// or the four length bytes to WriteLengthPrefixedPayload, so the payload follows its
+        /// header in order.
         /// </summary>
         [Serializable]
         internal sealed class BindUnitSequence : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -903,5 +1070,79 @@
                 return AsyncPrimitives.MakeAsync<Unit>(new ByteStringIO.BindUnitSequence(CommonExtensions.AsyncWrite(this.@this, frame, offset, length), new ByteStringIO.WriteNetstringPayload(this.@this, this.bytes, frame)));
             }
         }
+
+        /// <summary>
+        /// Second and last write of WriteLengthPrefixedAsync: the whole payload buffer from
+        /// offset 0, followed by UnitAsync.
+        /// </summary>
+        [Serializable]
+        internal sealed class WriteLengthPrefixedPayload : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            /// <summary>
+            /// Stream the payload is written to.
+            /// </summary>
+            public Stream @this;
+
+            /// <summary>
+            /// Payload whose whole buffer is written.
+            /// </summary>
+            public ByteString bytes;
+
+            [DebuggerNonUserCode]
+            internal WriteLengthPrefixedPayload(
+                Stream @this,
+                ByteString bytes)
+            {
+                this.@this = @this;
+                this.bytes = bytes;
+            }
+
+            public override FSharpAsync<Unit> Invoke(
+                Unit unitVar)
+            {
+                byte[] buffer = this.bytes.buffer;
+                FSharpOption<int> offset = FSharpOption<int>.Some(0);
+                FSharpOption<int> length = FSharpOption<int>.Some(this.bytes.buffer.Length);
+                return AsyncPrimitives.MakeAsync<Unit>(new ByteStringIO.BindUnit(CommonExtensions.AsyncWrite(this.@this, buffer, offset, length), ByteStringIO.UnitAsync.Instance));
+            }
+        }
+
+        /// <summary>
+        /// First step of WriteLengthPrefixedAsync, run when the delayed Async starts. It writes the
+        /// payload length as four little-endian bytes, the same bytes that
+        /// BinaryWriter.Write(int) produces, then continues with WriteLengthPrefixedPayload. For a
+        /// 300-byte payload this step writes 44, 1, 0, 0.
+        /// </summary>
+        [Serializable]
+        internal sealed class WriteLengthPrefixedStep : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            /// <summary>
+            /// Stream the record is written to.
+            /// </summary>
+            public Stream @this;
+
+            /// <summary>
+            /// Payload whose length forms the prefix.
+            /// </summary>
+            public ByteString bytes;
+
+            [DebuggerNonUserCode]
+            internal WriteLengthPrefixedStep(
+                Stream @this,
+                ByteString bytes)
+            {
+                this.@this = @this;
+                this.bytes = bytes;
+            }
+
+            public override FSharpAsync<Unit> Invoke(
+                Unit unitVar)
+            {
+                byte[] header = ByteStringIO.EncodeLengthPrefix(this.bytes.buffer.Length);
+                FSharpOption<int> offset = FSharpOption<int>.Some(0);
+                FSharpOption<int> length = FSharpOption<int>.Some(header.Length);
+                return AsyncPrimitives.MakeAsync<Unit>(new ByteStringIO.BindUnitSequence(CommonExtensions.AsyncWrite(this.@this, header, offset, length), new ByteStringIO.WriteLengthPrefixedPayload(this.@this, this.bytes)));
+            }
+        }
     }
 }
